The clip-or-wrap rule that keeps stored samples inside the descriptor's Min/Max limits is written out by hand four times in Record. It appears in the short path and the double path of SetDataDouble, in the double path of MultiplyValue, and its clipping half also appears in ConvertDataValue. The copies already differ in small ways: one caches the limits, one multiplies by a reciprocal. Any future correction to the limiting rule has to be made in every copy, and one is easily missed. The rule should live in one place. Stored values and the wrapping used by the int and float paths must stay as they are.

Today a value written into a Record is limited according to the PrecisionDescriptor. With WrapData false, a value below Min becomes Min and a value above Max becomes Max. With WrapData true, a value at or beyond either limit is reduced by 2·Max times the rounded quotient of the value and 2·Max. This logic is spelled out inline in the short case of SetDataDouble and again in the double case of SetDataDouble. The double case there is split into two loops, with dMin, dMax, d2max and dRmax hoisted out. The same if/else block appears a third time, word for word, inside the double case of MultiplyValue. ConvertDataValue, used by the int and float cases, has its own copy of the clipping branch. For wrapping it goes through ALSAZO.Math.Base.NormalizeSymmetric instead.

The weakness is plain duplication of a rule that defines what gets stored. If someone adjusts how wrapping treats a value sitting exactly on a limit, they must find two identical blocks and two differently shaped ones. The double path of SetDataDouble already looks different from the others because of the hoisted locals. That makes it the easiest copy to overlook.

I want one private helper that takes an unscaled value and returns it clipped or wrapped by exactly the inline rule. The short, double and MultiplyValue paths then call it in place of their blocks. ConvertDataValue keeps its NormalizeSymmetric call for out-of-range values when wrapping is on. For everything else it delegates to the helper. When WrapData is false, the helper's clipping is identical to what ConvertDataValue does now. When WrapData is true and the value lies strictly inside the limits, the helper's wrap condition is false and the value comes back unchanged, which is also what ConvertDataValue does now. So ConvertDataValue behaves as before.

One option the code suggests is to route every precision through ConvertDataValue, since it already exists and has the right shape. I am not doing that. Its wrap branch relies on NormalizeSymmetric, which is probably implemented elsewhere in a way that may not match the Round-based formula exactly, especially at half periods. Switching the short and double paths onto it could change stored samples. The reverse option, replacing NormalizeSymmetric with the Round formula for int and float, carries the same risk in the other direction. Keeping both wrap strategies, and unifying only the code that already agrees, is the behaviour-preserving choice. Whether the int and float paths should share the same wrap formula is a separate question.

The one real numeric difference is in the double case of SetDataDouble. It currently computes the wrap quotient as the value times a precomputed 1/(2·Max). The helper divides by 2·Max, as the short path and MultiplyValue already do. The two forms can differ in the last bit of the quotient. That only matters if the quotient lands within one ulp of a half-integer, where Math.Round's tie rule applies. For any practical input the stored result is the same, and the division form is the more exact of the two. I accept that in exchange for having all three paths agree to the bit. Losing the hoisted locals costs a few field reads per element, which is negligible next to the loop itself.

Here is an example with WrapData true, Max π, scale 1.0, Double precision and input 4.0. The present double path sees 4.0 ≥ π, takes 4.0·(1/(2π)) ≈ 0.6366, rounds it to 1, and stores 4.0 − 2π ≈ −2.2832. The helper computes 4.0/(2π) ≈ 0.6366, rounds to 1, and returns the same 4.0 − 2π. Reading it back through GetValueDouble gives 4 − 2π, as the existing wrap test expects. A clipping example: Min −1, Max 1, input 3.0. Every current path stores 1.0, and the helper returns 1.0 through its first branch. For a short record with scale 0.001, dFactor is 1000 and 1.0 is stored as 1000, unchanged.

In MultiplyValue the double branch rescales each element by PrecisionScale and dFactor, limits it, and divides back by the scale. I keep that flow but feed the product straight into the helper. I also drop the shared dTmp declared outside the loop and the redundant (double) casts, neither of which affects the result. The short, int and float branches of MultiplyValue already go through GetDataDouble and SetDataDouble, so they need nothing.

Edge cases stay as they are. A value exactly equal to Max with wrapping on still enters the wrap branch. There the quotient is 0.5, which Math.Round takes to 0, so the value stays Max. This is the same in every path that uses the helper. NaN fails all the comparisons and passes through untouched, as before. Empty arrays skip their loops, and _newMinMax is still set at the end of SetDataDouble and in MultiplyValue's double branch.

No public signature changes, so ComplexSequence, RealSequence and RealSpectrum keep compiling and get the same values. That includes RealSpectrum's MultiplyValue and AddValue calls. The saved format is untouched because only in-memory limiting moves.

Tests should pin the clipped maximum and minimum of 1.0 and −1.0 and the wrapped 4 − 2π, as they do today, for Double precision. They should add the same wrap and clip inputs for Short precision with a non-unit scale, and for MultiplyValue on a double record. Then all three former copies are shown to agree with the shared helper. A wrap case for Int or Float would also guard that ConvertDataValue still uses its own normalisation.

@@ -361,19 +361,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Clips the value to [Min,Max] or, if wrapping is enabled, folds it back
+		/// by whole periods of 2*Max once it reaches either limit.
+		/// </summary>
+		private double LimitValue(double dValue)
+		{
+			double dTmp = dValue;
+			if(_precDescriptor.WrapData == false)
+			{
+				if(dTmp < _precDescriptor.Min)
+					dTmp = _precDescriptor.Min; // klipp up
+				else if(dTmp > _precDescriptor.Max)
+					dTmp = _precDescriptor.Max; // klipp down
+			}
+			else
+			{
+				if(dTmp >= _precDescriptor.Max || dTmp <= _precDescriptor.Min)
+					dTmp -= 2.0 * _precDescriptor.Max * System.Math.Round(dTmp / (2.0 * _precDescriptor.Max));
+			}
+			return dTmp;
+		}
+
 		private double ConvertDataValue(double dValue)
 		{
-			double dTmp = dValue;
-			if(_precDescriptor.WrapData)
-			{
-				if((dTmp >= _precDescriptor.Max) || (dTmp <= _precDescriptor.Min))
-					dTmp = ALSAZO.Math.Base.NormalizeSymmetric(dTmp,_precDescriptor.Max);
-			}
-			else if(dTmp < _precDescriptor.Min)
-				dTmp = _precDescriptor.Min; // klipp up
-			else if(dTmp > _precDescriptor.Max)
-				dTmp = _precDescriptor.Max; // klipp down
-			return dTmp;
+			if(_precDescriptor.WrapData && ((dValue >= _precDescriptor.Max) || (dValue <= _precDescriptor.Min)))
+				return ALSAZO.Math.Base.NormalizeSymmetric(dValue,_precDescriptor.Max);
+			return LimitValue(dValue);
 		}
 
 		public void SetDataDouble(double[] daData)
@@ -387,21 +401,8 @@
 						_shortData = new short[daData.Length];
 					for(int i=0;i<_shortData.Length;i++)
 					{
-						double dTmp = daData[i];
-						if(_precDescriptor.WrapData == false)
-						{
-							if(dTmp < _precDescriptor.Min)
-								dTmp = _precDescriptor.Min;
-							else if(dTmp > _precDescriptor.Max)
-								dTmp = _precDescriptor.Max;
-						}
-						else
-						{
-							if(dTmp >= _precDescriptor.Max || dTmp <= _precDescriptor.Min)
-								dTmp -= 2.0 * _precDescriptor.Max * System.Math.Round(dTmp / (2.0 * _precDescriptor.Max));
-						}
 						// executes rounding
-						_shortData[i] = (short)System.Math.Round(dFactor * dTmp);
+						_shortData[i] = (short)System.Math.Round(dFactor * LimitValue(daData[i]));
 					}
 					break;
 				}
@@ -428,32 +429,8 @@
 					if(_doubleData.Length != daData.Length)
 						_doubleData = new double[daData.Length];
 
-					double dMin = _precDescriptor.Min;
-					double dMax = _precDescriptor.Max;
-					if(_precDescriptor.WrapData == false)
-					{
-						for(int i=0;i<_doubleData.Length;i++)
-						{
-							double dTmp = daData[i];
-							if(dTmp < dMin)
-								dTmp = dMin;
-							else if(dTmp > dMax)
-								dTmp = dMax;
-							_doubleData[i] = dFactor * dTmp;
-						}
-					}
-					else
-					{
-						double d2max = 2.0 * dMax;
-						double dRmax = 1.0 / (2.0 * dMax);
-						for(int i=0;i<_doubleData.Length;i++)
-						{
-							double dTmp = daData[i];
-							if(dTmp >= dMax || dTmp <= dMin)
-								dTmp -= d2max * System.Math.Round(dTmp * dRmax);
-							_doubleData[i] = dFactor * dTmp;
-						}
-					}
+					for(int i=0;i<_doubleData.Length;i++)
+						_doubleData[i] = dFactor * LimitValue(daData[i]);
 					break;
 				}
 			}
@@ -574,25 +551,11 @@
 			{
 				case Precision.Double:
 				{
-					double dTmp = 0.0;
 					double dRevFactor = 1.0 / _precDescriptor.PrecisionScale;
 					for(int i=0;i<_doubleData.Length;i++)
 					{
-						dTmp = (double)_doubleData[i] * _precDescriptor.PrecisionScale * dFactor;
-						if(_precDescriptor.WrapData == false)
-						{
-							if(dTmp < _precDescriptor.Min)
-								dTmp = _precDescriptor.Min;
-							else if(dTmp > _precDescriptor.Max)
-								dTmp = _precDescriptor.Max;
-						}
-						else
-						{
-							if(dTmp >= _precDescriptor.Max || dTmp <= _precDescriptor.Min)
-								dTmp -= 2.0 * _precDescriptor.Max * System.Math.Round(dTmp / (2.0 * _precDescriptor.Max));
-						}
-						_doubleData[i] = (double)(dRevFactor * dTmp);
-
+						double dTmp = LimitValue(_doubleData[i] * _precDescriptor.PrecisionScale * dFactor);
+						_doubleData[i] = dRevFactor * dTmp;
 					}
 					_newMinMax = true;
 					break;
